A medical organisation in this dictionary can be meant for several places of use at once, because the `_PlaceOfUse` values 1, 2 and 4 are bits. The entity exposes only the raw choice field, so code that asks whether a record covers one place must do the bit arithmetic itself, and a plain equality test misses combined values. Let calling code read the combination as a number, list its places, test for places, and add or remove them. Unknown places must be refused, a record with no choice must read as empty, and existing callers must keep working unchanged.

The nested `_PlaceOfUse` class names three numbers, `_1`, `_2` and `_4`, and its comment says that they are distinct powers of two. That only makes sense if one record may carry more than one of them. The client form points in the same direction, because it binds a control called `PlaceOfUseDbcBitCheckedListBox` to `COVID_REGISTRY_MO_DICT.sichPlaceOfUse`. So I treat the stored value as a bit mask, although nothing in the entity says so today.

The gap is in the `PlaceOfUse` property. It returns `Fields[chPlaceOfUse]` cast to `ChoiceField` and stops there. Its comment sends the reader to the `_PlaceOfUse` constants as the values to compare against, and this invites an equality comparison. Equality is the wrong question for a mask: a record meant for places 1 and 4 holds 5, and 5 equals none of the three constants.

Take that record with the value 5. Under the present code, a caller who extracts the number and compares it with `_PlaceOfUse._1` gets false, although bit 1 is set. The caller has to know that a bitwise AND is needed and has to write it. With the new `HasPlaceOfUse(_PlaceOfUse._1)`, the entity computes 5 & 1, gets 1, and returns true. For `_PlaceOfUse._2` it computes 5 & 2, gets 0, and returns false.

I leave the `PlaceOfUse` property with its type and behaviour as they are. Turning it into an integer property would break any code that uses the `ChoiceField` itself. Instead I put a numeric property, `PlaceOfUseMask`, next to it, and I correct the comment on `PlaceOfUse` so that it mentions combinations and points to the number.

A `[Flags]` enum would be the textbook form for such a mask, but I decide against it. The constants are public integers, and a client query already passes a bare 2 in a `ChoiceOperand` for this field. A second set of names for the same three numbers would force casts wherever the two meet. Plain integers together with `_PlaceOfUse.All`, which is 1 | 2 | 4 and therefore 7, fit what is already there.

Reading has to cope with a record where nothing is chosen. The getter treats both null and `DBNull.Value` as 0, because `Convert.ToInt32` throws an `InvalidCastException` for `DBNull`. Every other value goes through `Convert.ToInt32`, so it does not matter whether the framework hands back an `int` or a `decimal`. I still have to check that `Value` of a choice field is a convertible number and not some wrapper object. The control bound to the field suggests a number, but that is an inference.

Writing needs the opposite decision: what to store when the last place is removed. I store null and not 0, because 0 is not one of the named choices and an untouched choice field is probably null as well. The reader sees no difference, since both read as 0. Whether the framework accepts a combined number such as 5 through `Value` should be confirmed in the same check.

Validation belongs to the input, not to the stored data. `_PlaceOfUse.IsValid` answers whether a mask stays within `All`. The setter of `PlaceOfUseMask` throws an `ArgumentOutOfRangeException` when it does not, so assigning 8 fails at once instead of saving a place that has no name. Assigning 0 is allowed there, because clearing the choice is a legitimate thing to do.

The three methods that take places are stricter and also refuse 0. For `HasPlaceOfUse` this matters most: with an argument of 0 the test (mask & 0) == 0 would be true for every record, so an uninitialised variable would look like a permission. For `AddPlaceOfUse` and `RemovePlaceOfUse` a 0 would silently do nothing, which more likely hides a mistake than expresses an intention. One private check, `CheckPlaces`, keeps the rule the same for all three.

A combined argument means all of its places. `HasPlaceOfUse(_PlaceOfUse._1 | _PlaceOfUse._2)` on a record with 5 computes 5 & 3, gets 1, and returns false because 1 is not 3. I prefer this to the "any of them" reading, since a caller who names two places normally needs both. The method comment states it, so that nobody has to guess.

A record may already hold a bit that the constants do not know, for instance 8 from some other writer. Adding or removing a known place must not destroy that bit, and it must not fail on it either. That is why the two methods check only their argument and then call `StorePlaceOfUse` directly instead of going through the public setter. With a stored 8, adding `_PlaceOfUse._1` gives 9, whereas the setter would reject 9. `GetPlacesOfUse` lists only the three named places, so for 9 it returns just 1.

`StorePlaceOfUse` writes only when the number really changes. Adding a place that is already present, such as `_PlaceOfUse._4` on a record with 5, leaves the field alone. The framework probably marks an object as modified on assignment, and a call with no effect should not cause a needless save. It also means that a stored 0 is not replaced by null merely because somebody assigns 0.

Little else has to change. `GetPlacesOfUse` returns a `List<int>`, so the file needs `System.Collections.Generic`. The comments in the file header, on `_PlaceOfUse` and on `chPlaceOfUse` should say that several values can be combined, because that fact is the reason for the new members. The value of `chPlaceOfUse` stays "PlaceOfUse", and the class gets no new instance state, so its serialization has nothing extra to carry.

Tests should pin down the mask rules more than the framework. Starting from an empty record, `PlaceOfUseMask` is 0 and `GetPlacesOfUse` is empty; after adding 1 and 4 it is 5, and the list is 1, 4 in that order. Removing 4 leaves 1, and removing 1 as well leaves a null field value that still reads as 0. Further cases should cover the exceptions for 8 and for a negative number in the setter, the exception for 0 in the three methods, and an unknown stored bit that survives both an addition and a removal.

@@ -4,7 +4,8 @@
  * class, and a reference to an EHR_RUS_MDR308 object. Instances are created or fetched through
  * GetInstance with the entity name _Entity, and the KernelGetObject overrides keep
  * framework-created objects typed as COVID_REGISTRY_MO_DICT. DefineCommands is overridden with an
- * empty body.
+ * empty body. PlaceOfUse can hold several _PlaceOfUse values at once; PlaceOfUseMask and the methods
+ * next to GetInstance read and change that combination.
  */
 #pragma warning disable 1591
 using VCLib.Entities;
@@ -15,6 +16,7 @@
 using PriteTra.Expression;
 using EHR.Entities;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace AKUZ.Entities
@@ -27,13 +29,26 @@
 	{
 		/// <summary>
 		/// Named constants for PlaceOfUse values, so code can refer to them by name instead of bare
-		/// numbers. The values 1, 2 and 4 are distinct powers of two.
+		/// numbers. The values 1, 2 and 4 are distinct powers of two, so one record can combine
+		/// several of them with a bitwise OR.
 		/// </summary>
 		public static class _PlaceOfUse
 		{
 			public const int _1 = 1;
 			public const int _2 = 2;
 			public const int _4 = 4;
+			/// <summary>
+			/// Every named place of use combined.
+			/// </summary>
+			public const int All = _1 | _2 | _4;
+
+			/// <summary>
+			/// True when mask has no bits besides the named ones. An empty mask is valid.
+			/// </summary>
+			public static bool IsValid(int mask)
+			{
+				return (mask & ~All) == 0;
+			}
 		} // PlaceOfUse
 		#region .ctors
 		#region public
@@ -90,11 +105,36 @@
 		#region PlaceOfUse
 		/// <summary>
 		/// Returned as a ChoiceField, not as a plain number; the numeric values to compare against
-		/// are the _PlaceOfUse constants.
+		/// are the _PlaceOfUse constants and their combinations. PlaceOfUseMask gives the number
+		/// itself.
 		/// </summary>
 		public ChoiceField PlaceOfUse
 		{
 			get { return (ChoiceField) Fields[chPlaceOfUse]; }
+		}
+
+		#endregion
+		#region PlaceOfUseMask
+		/// <summary>
+		/// The places of use as one number, a bitwise OR of _PlaceOfUse values; 0 when none is
+		/// chosen. Setting it replaces the whole combination and refuses bits outside
+		/// _PlaceOfUse.All.
+		/// </summary>
+		public int PlaceOfUseMask
+		{
+			get
+			{
+				object value = Fields[chPlaceOfUse].Value;
+				if (value == null || value == DBNull.Value)
+					return 0;
+				return Convert.ToInt32(value);
+			}
+			set
+			{
+				if (!_PlaceOfUse.IsValid(value))
+					throw new ArgumentOutOfRangeException("value", value, "Unknown place of use.");
+				StorePlaceOfUse(value);
+			}
 		}
 
 		#endregion
@@ -110,6 +150,49 @@
 		#endregion
 		#endregion
 		#region methods
+		/// <summary>
+		/// True when the record covers all of the given places, which are one _PlaceOfUse value or
+		/// several combined.
+		/// </summary>
+		public bool HasPlaceOfUse(int places)
+		{
+			CheckPlaces(places);
+			return (PlaceOfUseMask & places) == places;
+		}
+
+		/// <summary>
+		/// Adds the given places and keeps those already chosen.
+		/// </summary>
+		public void AddPlaceOfUse(int places)
+		{
+			CheckPlaces(places);
+			StorePlaceOfUse(PlaceOfUseMask | places);
+		}
+
+		/// <summary>
+		/// Removes the given places and keeps the others.
+		/// </summary>
+		public void RemovePlaceOfUse(int places)
+		{
+			CheckPlaces(places);
+			StorePlaceOfUse(PlaceOfUseMask & ~places);
+		}
+
+		/// <summary>
+		/// Lists the chosen _PlaceOfUse values one by one in ascending order. Bits without a name
+		/// are left out.
+		/// </summary>
+		public List<int> GetPlacesOfUse()
+		{
+			int mask = PlaceOfUseMask;
+			List<int> places = new List<int>();
+			foreach (int place in new int[] { _PlaceOfUse._1, _PlaceOfUse._2, _PlaceOfUse._4 })
+			{
+				if ((mask & place) != 0)
+					places.Add(place);
+			}
+			return places;
+		}
 
 
 		public static COVID_REGISTRY_MO_DICT GetInstance (bool isNew = true, Apartment apartment = null)
@@ -140,11 +223,30 @@
 
 
 		#endregion
+		#region PlaceOfUse helpers
+		private static void CheckPlaces(int places)
+		{
+			// 0 names no place: HasPlaceOfUse would be true for every record.
+			if (places == 0 || !_PlaceOfUse.IsValid(places))
+				throw new ArgumentOutOfRangeException("places", places, "Unknown place of use.");
+		}
+
+		/// <summary>
+		/// Writes the mask without checking it, so that unnamed bits already stored survive. An
+		/// empty mask is stored as null, and an unchanged one is not written at all.
+		/// </summary>
+		private void StorePlaceOfUse(int mask)
+		{
+			if (mask == PlaceOfUseMask)
+				return;
+			Fields[chPlaceOfUse].Value = mask == 0 ? null : (object) mask;
+		}
+		#endregion
 		#region constants
 		public const string aCovidRegistryMoDictID = "CovidRegistryMoDictID";
 		/// <summary>
 		/// Key of the choice field, named with its own prefix apart from the plain and reference
-		/// fields.
+		/// fields. The stored number can combine several _PlaceOfUse values.
 		/// </summary>
 		public const string chPlaceOfUse = "PlaceOfUse";
 		public const string pEhrRusMdr308 = "EhrRusMdr308";
